Rectangles and sizes can only be saved in LayeredDictionary as whole numbers. GetRectangleF returns a RectangleF, yet it fails with a FormatException when a stored part has a fraction, so callers must round page geometry first and lose precision.

It should be possible to save a RectangleF or a SizeF and read back the same values within one culture. GetRectangleF should accept fractional text where it throws today, and a SizeF should be readable from either kind of stored size. Rectangles and sizes already stored as whole numbers must keep their text and read exactly as before.

StoreRectangle takes a Rectangle and writes X, Y, Width and Height as four integers separated by spaces. The code that reads the attribute splits the text, passes each part to int.Parse, builds a Rectangle and casts it to RectangleF. The return type therefore promises fractional coordinates, but the parsing step can never produce them. The comment above that return statement says as much: fractional coordinates can never round-trip through this attribute.

Sizes have the same limit. StoreSize accepts only a Size and writes two integers, and the matching reader builds a Size from two int.Parse calls. Here the types are at least consistent with each other, but a caller holding a SizeF has nowhere to put it. GraphicsElement reads both a RectangleF and a Size from its properties, so both kinds of geometry matter to this program, and I want to handle them together.

Take a RectangleF of 10.5, 20, 100.25, 50 under a culture with a decimal point. Today it cannot be passed to StoreRectangle, because there is no implicit conversion from RectangleF to Rectangle. If the caller truncates it first, the stored text is "10 20 100 50" and the fractions are gone. If the caller writes "10.5 20 100.25 50" as text instead, int.Parse throws a FormatException on "10.5". With the new code, StoreRectangleF writes "10.5 20 100.25 50" and GetRectangleFOr returns the four original values.

I add separate methods, SetRectangleF and StoreRectangleF, instead of changing the parameter of StoreRectangle to RectangleF. Widening the parameter would still compile for callers that pass a Rectangle, but large coordinates would then go through float and could lose digits or be written with an exponent. Leaving StoreRectangle as it is guarantees that its text does not change. The F suffix also matches the reader, which already has it.

On the reading side I do not need a second rectangle method, because the existing one already returns RectangleF. It only has to parse the parts as float. Whole numbers still give the same result: today an int is parsed and then converted to float, and parsing the same digits directly as float rounds to the same nearest value. So "10 20 100 50" reads as 10, 20, 100, 50 before and after.

The size reader is different, because it returns Size. Making it accept fractions would force a choice between rounding and truncating, and callers of GetSize would get a silently altered value. I leave that method alone and add GetSizeF and GetSizeFOr next to it. They read text from both StoreSize and StoreSizeF, so "612 792" gives a SizeF of 612 by 792. In the other direction, GetSize on "8.5 11" still throws a FormatException, and the comment in StoreSizeF says so.

For writing I use the "R" format. A plain ToString on a float can drop digits on the older .NET Framework, and then the value read back would differ slightly from the one stored. "R" is meant to produce text that parses to the same float. It can also produce an exponent for very large or very small values, so the reader has to accept one.

That is why I pass NumberStyles.Float. It allows a sign, a decimal separator and an exponent, but no thousands separators. The default style of float.Parse does allow them, and this matters when the culture differs between writing and reading. With the default style, "1.5" read under a culture that uses a decimal comma and a point for grouping would quietly become 15. With NumberStyles.Float it throws a FormatException, which is also what int.Parse does with that text today.

I considered writing the new attributes with the invariant culture, which would avoid that dependence completely. However, the integer methods call ToString and int.Parse without a culture, so they use the current one, including its negative sign. The rectangle reader must accept their text as well as the new one, and an invariant parse could reject a negative coordinate written under a culture with a different sign. Using the current culture on both sides keeps every existing text readable. The space separator is safe alongside a decimal comma, since "1,5 2" still splits into two parts.

The one change that existing callers can notice is that GetRectangleF becomes more tolerant. A fraction, an exponent or a whole number beyond the int range, such as "3000000000", now yields a float where int.Parse throws. The symbols for NaN and infinity are also accepted. I think this is right for a method returning RectangleF, but code that relies on the exception to reject such text would behave differently. I consider that unlikely, though it still has to be checked. Too few parts still cause an IndexOutOfRangeException, because the parts are indexed in the same way.

Two comments become false and need to follow the code. The one in StoreRectangle says that only integer rectangles are written and that the reader parses int, and the one above the rectangle return statement rules out fractions. The class summary names Size and Drawing2D.Matrix as examples of supported types, so I add SizeF and RectangleF there. NumberStyles needs the System.Globalization import, which is part of the standard library.

A test should pin the round trip first: store 10.5, 20, 100.25, 50 and compare the RectangleF that comes back, then do the same with a SizeF of 8.5 by 11. It should repeat both under a decimal comma culture, and include a value such as 0.1f divided by 3 to exercise the "R" format. It should also check that StoreRectangle still writes "10 20 100 50" and reads back equal, including with a negative X. Finally, it should check that GetSizeF reads what StoreSize wrote, returns SizeF.Empty for a missing name, and that GetSize still rejects "8.5 11".

@@ -2,10 +2,11 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 using System.Text;
 
 /// <summary>
-/// Provides a dictionary of attributes. GDI+ immutable types are supported, such as Size and Drawing2D.Matrix.
+/// Provides a dictionary of attributes. GDI+ types are supported, such as Size, SizeF, RectangleF and Drawing2D.Matrix.
 /// </summary>
 internal sealed class LayeredDictionary : Dictionary<string, object>
 {
@@ -182,10 +183,30 @@
     /// </summary>
     public static object StoreRectangle(Dictionary<string,object> attr, string name, Rectangle value)
     {
-        // The order is X Y Width Height. Only integer rectangles are written, and GetRectangleFOr
-        // parses the parts as int.
+        // The order is X Y Width Height, the same as in StoreRectangleF, so GetRectangleFOr can
+        // read the text of both.
         attr[name] = value.X.ToString() + " " + value.Y.ToString() + " " 
                                     + value.Width.ToString() + " " + value.Height.ToString();
+        return attr[name];
+    }
+
+    /// <summary>
+    /// Adds the specified attribute to this attribute dictionary. Fractional values are kept.
+    /// </summary>
+    public object SetRectangleF(string name, RectangleF value)
+    {
+        return StoreRectangleF(this, name, value);
+    }
+
+    /// <summary>
+    /// Adds the specified attribute to the specified attribute dictionary. Fractional values are kept.
+    /// </summary>
+    public static object StoreRectangleF(Dictionary<string, object> attr, string name, RectangleF value)
+    {
+        // The "R" format keeps every digit needed to read the same float back. The text uses the
+        // current culture, as the integer rectangles do.
+        attr[name] = value.X.ToString("R") + " " + value.Y.ToString("R") + " "
+                                    + value.Width.ToString("R") + " " + value.Height.ToString("R");
         return attr[name];
     }
 
@@ -233,6 +254,25 @@
     }
 
     /// <summary>
+    /// Adds the specified attribute to this attribute dictionary. Fractional values are kept.
+    /// </summary>
+    public object SetSizeF(string name, SizeF value)
+    {
+        return StoreSizeF(this, name, value);
+    }
+
+    /// <summary>
+    /// Adds the specified attribute to the specified attribute dictionary. Fractional values are kept.
+    /// </summary>
+    public static object StoreSizeF(Dictionary<string, object> attr, string name, SizeF value)
+    {
+        // Read this back with GetSizeF. GetSize parses the parts as int and throws FormatException
+        // on a fraction.
+        attr[name] = value.Width.ToString("R") + " " + value.Height.ToString("R");
+        return attr[name];
+    }
+
+    /// <summary>
     /// Adds the specified attribute to this attribute dictionary.
     /// </summary>
     public object SetInt(string name, int value)
@@ -438,10 +478,11 @@
 
         string[] parts = val.Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries);
 
-        // The stored values are integers, so fractional coordinates can never round-trip through
-        // this attribute.
-        return (RectangleF)new Rectangle(int.Parse(parts[0]), int.Parse(parts[1]),
-                         int.Parse(parts[2]), int.Parse(parts[3]));
+        // The text may come from StoreRectangle or StoreRectangleF. NumberStyles.Float leaves out
+        // thousands separators, so "1.5" read in a decimal comma culture throws FormatException
+        // instead of turning into 15.
+        return new RectangleF(float.Parse(parts[0], NumberStyles.Float), float.Parse(parts[1], NumberStyles.Float),
+                         float.Parse(parts[2], NumberStyles.Float), float.Parse(parts[3], NumberStyles.Float));
     }
 
     /// <summary>
@@ -505,6 +546,34 @@
     }
 
     /// <summary>
+    /// Gets the attribute value as a System.Drawing.SizeF. If the attribute with the specified name doesn't exist, 
+    /// this method returns an Empty SizeF.
+    /// </summary>
+    /// <param name="name">The name of the attribute to retrieve.</param>
+    public SizeF GetSizeF(string name)
+    {
+        return GetSizeFOr(name, SizeF.Empty);
+    }
+
+    /// <summary>
+    /// Gets the attribute value as a System.Drawing.SizeF. If the attribute with the specified name doesn't exist, 
+    /// this method returns the default value.
+    /// </summary>
+    /// <param name="name">The name of the attribute to retrieve.</param>
+    /// <param name="defValue">The default value to return if the attribute with the specified name doesn't exist.</param>
+    public SizeF GetSizeFOr(string name, SizeF defValue)
+    {
+        string val = GetAttributeAsString(name);
+        if (val == null)
+            return defValue;
+
+        string[] parts = val.Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries);
+
+        // The text may come from StoreSize or StoreSizeF.
+        return new SizeF(float.Parse(parts[0], NumberStyles.Float), float.Parse(parts[1], NumberStyles.Float));
+    }
+
+    /// <summary>
     /// Gets the attribute value as an integer. If the attribute with the specified name doesn't exist, 
     /// this method returns zero.
     /// </summary>
